When a selection is set on the body picker and only the small corner figure draws that body area, the highlight lands on the small figure and the user has to press Rotate to see it properly. The side that draws the selection should become the large one by itself, also when it was picked by tapping the small figure. Otherwise the current view should stay.

The Soreness setter asks Back and Front whether they have a segment for the body area and laterality, hands the selection to each picker that does and sets the other to null. It never looks at _isFrontFocused. The only code here that flips that flag is the Rotate handler, so which side is large and which side holds the selection are unrelated. LayoutBuilder assigns Soreness on this view from its own value, so a stored back-side soreness can easily end up highlighted only on the small figure.

I want the setter to settle this, because it already has both answers in hand and every route to a new selection passes through it, clicks included. Doing it in the click handlers would miss assignments from code, and leaving it to callers would mean exposing the focus and repeating the segment test outside. I keep the two HasSegment answers in locals and swap only when exactly one picker draws the area and that picker is not the large one. The swap happens before SelectionChanged is raised, so listeners run with the focus already settled.

Take the view with Front large and a selection that only Back draws. Today Back gets the selection, Front gets null and _isFrontFocused stays true, so the highlight sits on the small figure. With the new condition onFront is false and onBack is true; they differ, and onFront also differs from the flag, so the flag becomes false and Back is enlarged. If both pickers draw the area, onFront equals onBack and nothing moves, which is right because the large view already shows it. The same holds when neither draws it, and a null selection never reaches the check.

The swap itself is what the Rotate handler does now: flip the flag, call Redraw, invalidate the layout. I move that into one private method that both paths share. There is one difference to respect: a button click comes from a view that is already laid out, while Soreness may well be assigned before that, when Xamarin.Forms reports Width and Height as -1. Computing bounds from those values makes no sense, so the shared method flips the flag regardless but only redraws when both dimensions are positive. The header comment says Redraw runs on every size allocation, so the first real size picks up the new flag. That comment also ties Redraw to rotating alone and describes the setter's steps, so it needs to follow the new behaviour.

Tests should pin down the swap in both directions, no swap for an area that both or neither picker draws, and no swap when the selection is cleared. Another should assign a back-only selection before any size is known and check that Back gets the large bounds once a size arrives. Rotating by hand must still work afterwards: the user's choice stands until a later selection is drawn only by the small side.

@@ -1,10 +1,10 @@
 /*
  * Shows one body picker large and the other as a small figure in the top right corner, with a
  * Rotate button below it that swaps which one is large. The Soreness setter stores the selection
- * and pushes it to whichever picker draws a matching segment, clears the other, then raises
- * SelectionChanged. Clicks on either picker go through that setter before Click is raised. Redraw
- * computes all bounds from the current size and the focus flag, and runs on every size allocation
- * and rotate.
+ * and pushes it to whichever picker draws a matching segment, clears the other, enlarges the side
+ * that alone draws it, then raises SelectionChanged. Clicks on either picker go through that setter
+ * before Click is raised. Redraw computes all bounds from the current size and the focus flag, and
+ * runs on every size allocation and on every swap of a view that already has a size.
  */
 using System;
 using Xamarin.Forms;
@@ -48,7 +48,9 @@
                 }
                 else
                 {
-                    if(Back.HasSegment(_soreness.BodyArea, _soreness.Laterality))
+                    bool onBack = Back.HasSegment(_soreness.BodyArea, _soreness.Laterality);
+                    bool onFront = Front.HasSegment(_soreness.BodyArea, _soreness.Laterality);
+                    if(onBack)
                     {
                         Back.SelectedItem = _soreness;
                     }
@@ -56,13 +58,19 @@
                     {
                         Back.SelectedItem = null;
                     }
-                    if (Front.HasSegment(_soreness.BodyArea, _soreness.Laterality))
+                    if (onFront)
                     {
                         Front.SelectedItem = _soreness;
                     }
                     else
                     {
                         Front.SelectedItem = null;
+                    }
+                    // A selection that only the small figure draws is hard to see, so enlarge
+                    // that side. If both or neither draw it, the focus stays as it is.
+                    if (onFront != onBack && onFront != _isFrontFocused)
+                    {
+                        SwapFocus();
                     }
                 }
                 if(SelectionChanged != null)
@@ -119,11 +127,21 @@
         /// Recomputes bounds for the new focus, then invalidates layout so the swap shows without a
         /// size change.
         /// </summary>
+        private void SwapFocus()
+        {
+            _isFrontFocused = !_isFrontFocused;
+            // Soreness can be set before the first layout. There is no size to compute from then,
+            // and OnSizeAllocated redraws with the new focus later.
+            if (Width > 0 && Height > 0)
+            {
+                Redraw();
+                this.InvalidateLayout();
+            }
+        }
+
         private void _rotateButton_Clicked(object sender, EventArgs e)
         {
-            _isFrontFocused = !_isFrontFocused;
-            Redraw();
-            this.InvalidateLayout();
+            SwapFocus();
         }
 
         protected override void OnSizeAllocated(double w, double h)
